The land query has no way to ask about one tax period. With no SYUUID it queries details for every land entry, including entries whose validity ended years ago, and with a SYUUID it still pulls in every other entry not yet downloaded. Callers should be able to give an optional period, open at either end, so that entries wholly outside it are left out, and should be able to see which ones were. An entry named by SYUUID is always queried, and an entry whose dates cannot be read as dates is kept. A period that ends before it starts is refused before any request. Without a period, nothing changes.

The loop decides what to query from two facts only: whether the entry is selected, and whether HXZG_SB_01688 data for its uuid is already stored for the account. An empty SYUUID makes selected true for every entry, so everything goes to the detail query. The validity dates yxqq and yxqz are read, but only to be passed on as ssqq and ssqz; they never take part in the decision.

That is the gap. The reply already says when each piece of land is valid, and a caller who works on one year has no means of using it. A taxpayer with many expired entries pays for all of them on each full query. The cost probably grows with the number of entries, since QueryLandDetailAction receives a list with one item per uuid and asks for details and relief information.

I want the period to be an optional setting on the action, next to SYUUID, because that is how callers already configure it: one caller constructs the action and runs it as it is, and two set SYUUID first. Public nullable dates named PeriodStart and PeriodEnd fit that pattern and leave the constructor and the DoAction signature alone. With both null, the period test accepts every entry, so those three callers get the same lists as now.

The test itself is overlap, not containment. Land that becomes valid in the middle of a year still matters for that year, so an entry counts as inside when it starts no later than PeriodEnd and ends no earlier than PeriodStart. Both comparisons are inclusive, so a single shared day is enough. I compare against the Date part of the caller's values, because a PeriodStart carrying an afternoon time would otherwise drop an entry that ends on that very day.

Take an empty SYUUID and a period from 2019-01-01 to 2019-12-31. An entry with yxqq "2015-01-01 00:00:00" and yxqz "2018-12-31 00:00:00" is queried today, with ssqq "2015-01-01" and ssqz "2018-12-31", because nothing looks at those values. With the period test, its end of 2018-12-31 lies before 2019-01-01, so it goes to neither list and its uuid is recorded as left out. An entry running from "2018-07-01 00:00:00" to "2099-12-31 00:00:00" overlaps the year and is sent exactly as it is now, with ssqq "2018-07-01" and ssqz "2099-12-31".

I considered narrowing ssqq and ssqz to the caller's period as well. I decide against it: those two values go into the detail request as the entry's own validity dates, and the server may well rely on that. The period should only choose entries, never alter what is sent for them. Filtering the lists afterwards is no better, since uuiddList and extraNodeList have to stay aligned by index; deciding before either list grows keeps that pairing safe.

An entry the caller names needs separate treatment. When SYUUID is "a", the caller wants "a" refreshed whatever its dates are, and silently skipping it would look like a failed refresh. At present the selected flag merges two cases, an empty SYUUID and a match, so I split out a named flag that is true only for a real match. The period then applies to everything but that entry: with SYUUID "a", a missing entry "c" is still fetched if it touches the period and left alone if it does not. The match keeps ignoring case, as it does today.

The dates are strings, and I have only indirect evidence of their form. Taking the first ten characters suggests a year-month-day date followed by a time, so I parse with the exact pattern yyyy-MM-dd and the invariant culture, which keeps the machine's regional settings out of it. If either value does not parse, the entry is kept. Querying one entry too many is harmless, whereas dropping land that is taxable would be a real error. A value shorter than ten characters still throws ArgumentOutOfRangeException from Substring, as it does now, because that happens before the period test.

A filter that drops things quietly invites confusion, so the action also exposes the uuids it left out because of the period, in reply order. Only entries that would otherwise have been queried belong there. An entry skipped because its data is already stored is not a victim of the period, and putting it in the list would blur what the list means. The list starts afresh with each DoAction, so a reused action object does not mix two runs.

A period whose start is later than its end is a caller's mistake, and the overlap test would not reveal it: a long-lived entry covering both dates would still pass while shorter ones vanish. I would rather refuse it at the top of DoAction, before the 01685 request is built. I throw InvalidOperationException because the fault lies in how the object is set up, not in an answer from the server, so a ReturnCode is the wrong channel for it. Equal dates are a valid one-day period.

An entry that is left out is not marked as stored. A later run without a period, or with a wider one, therefore finds it missing in GotDataDao and picks it up, provided nothing else has stored it meanwhile. The header and the comment above the condition both describe the choice of entries, so they have to mention the period too.

Tests should pin down the default first: with no period set, the uuids and the ssqq and ssqz values match today's for an empty and for a non-empty SYUUID. After that come an entry ending on the start day and one starting on the end day, both kept; an entry one day outside on each side, both left out and reported; a period with only one end set; a named entry outside the period, still queried; an unreadable ten-character date, kept; and a reversed period, refused with no request made.

@@ -2,11 +2,13 @@
  * Fetches a taxpayer's land-use tax source records and then their details. DoAction first runs an
  * HXZG_SB_01685 query for the account's registration ID. It then reads each land entry's syuuid
  * and validity dates from the buffered reply. It keeps the entries that are selected or not yet
- * downloaded, and passes them to QueryLandDetailAction, which queries the details and the relief
+ * downloaded, leaves out those outside the caller's period if one is set, and passes the rest to
+ * QueryLandDetailAction, which queries the details and the relief
  * information.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eTax.Data;
 using eTax.Data.Account;
@@ -27,6 +29,22 @@
         /// </summary>
         public string SYUUID = string.Empty;
 
+        /// <summary>
+        /// Optional period, both days included. Land entries whose validity lies wholly outside it
+        /// are not queried, except the one named by SYUUID. A null value leaves that end open.
+        /// </summary>
+        public DateTime? PeriodStart = null;
+        public DateTime? PeriodEnd = null;
+
+        List<string> outOfPeriodList = new List<string>();
+        /// <summary>
+        /// The syuuids that the last DoAction would have queried but left out because of the period.
+        /// </summary>
+        public List<string> OutOfPeriodList
+        {
+            get { return outOfPeriodList; }
+        }
+
         public QueryLandAction(Account currentAccount)
         {
             account = currentAccount;
@@ -34,6 +52,12 @@
 
         public void DoAction()
         {
+            if (PeriodStart.HasValue && PeriodEnd.HasValue && PeriodStart.Value.Date > PeriodEnd.Value.Date)
+            {
+                throw new InvalidOperationException("PeriodStart must not be later than PeriodEnd.");
+            }
+            outOfPeriodList = new List<string>();
+
             QueryBase qr1685 = new QueryBase(account);
             List<taxDoc> taxDocs = new List<taxDoc>();
             HXZGSB01685 Request01685 = new HXZGSB01685();
@@ -69,21 +93,31 @@
                         // An entry without a syuuid element makes the indexer return null, so
                         // reading InnerText throws.
                         string uuid = node["syuuid"].InnerText;
-                        bool selected = string.IsNullOrEmpty(SYUUID) || string.Compare(SYUUID, uuid, true) == 0;
+                        bool named = !string.IsNullOrEmpty(SYUUID) && string.Compare(SYUUID, uuid, true) == 0;
+                        bool selected = string.IsNullOrEmpty(SYUUID) || named;
 
-                        // An entry is queried if it is selected or if no HXZG_SB_01688 data for
+                        // An entry is a candidate if it is selected or if no HXZG_SB_01688 data for
                         // its uuid has been stored for this account. For example, with SYUUID "a",
                         // entry "a" is always queried, entry "b" is skipped if it is already
-                        // stored, and entry "c" is queried if it is not.
+                        // stored, and entry "c" is queried if it is not stored and its validity
+                        // touches the period.
                         if (selected || !GotDataDao.Instance.Exist(account.Id, "HXZG_SB_01688_" + uuid, (SQLiteTransaction)null))
                         { 
+                            // The first ten characters of yxqq and yxqz become ssqq and ssqz. They
+                            // are sent as they are, never cut to the caller's period. A value
+                            // shorter than ten characters throws ArgumentOutOfRangeException.
+                            string ssqq = node["yxqq"].InnerText.Substring(0, 10);
+                            string ssqz = node["yxqz"].InnerText.Substring(0, 10);
+                            if (!named && !IsInPeriod(ssqq, ssqz))
+                            {
+                                outOfPeriodList.Add(uuid);
+                                continue;
+                            }
+
                             uuiddList.Add(uuid);
                             Dictionary<string, string> extraNodes = new Dictionary<string, string>();
-                            // The first ten characters of yxqq and yxqz become the period start
-                            // and end. A value shorter than ten characters throws
-                            // ArgumentOutOfRangeException.
-                            extraNodes.Add("ssqq", node["yxqq"].InnerText.Substring(0, 10));
-                            extraNodes.Add("ssqz", node["yxqz"].InnerText.Substring(0, 10));
+                            extraNodes.Add("ssqq", ssqq);
+                            extraNodes.Add("ssqz", ssqz);
                             // uuiddList and extraNodeList grow together, so entry i of one belongs
                             // with entry i of the other.
                             extraNodeList.Add(extraNodes);
@@ -102,5 +136,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the validity from ssqq to ssqz shares at least one day with the period.
+        /// Dates that cannot be read count as inside, so that no land is dropped by mistake.
+        /// </summary>
+        private bool IsInPeriod(string ssqq, string ssqz)
+        {
+            DateTime validFrom;
+            DateTime validTo;
+            if (!DateTime.TryParseExact(ssqq, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out validFrom)
+                || !DateTime.TryParseExact(ssqz, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out validTo))
+            {
+                return true;
+            }
+            return (!PeriodEnd.HasValue || validFrom <= PeriodEnd.Value.Date)
+                && (!PeriodStart.HasValue || validTo >= PeriodStart.Value.Date);
+        }
     }
 }
